A single spin can hurt an enemy several times. Every call to the shared spin-hit handler takes HP off, spawns a damage effect and runs the subclass hook, with nothing to stop repeats. The player already gets a short no-repeat window after being hurt, but enemies get none. If one spin touches an enemy through more than one contact, or keeps touching it, the enemy can lose far more HP than one hit should cost. I want a per-enemy setting, adjustable in the inspector, for a short window after a spin hit in which further spin hits are ignored. It must default to off, so existing enemies behave exactly as they do now.

Today `CollisionPlayerSpin` has two branches, chosen by the name of the hitting object. A name containing "NormalSpin" takes one point off `hp_`, and a name containing "SwordSpin" takes two. Either branch then starts `DamageEffect(true)` and calls `CollisionPlayerSpinAdd`. Nothing remembers that a hit has just happened. Enemies such as Crag, Orcle and Wizad pass the colliding object's name straight in from their collision handling. Every collision that reaches the handler therefore costs HP, makes an effect and runs the subclass hook.

The player has this protection already. `DamageEffect(false)` clears `canDamageToPlayer_` and sets it back 0.2 seconds later. Enemies have no counterpart. An enemy with `hp_` of 3, hit by a NormalSpin through two contacts a fraction of a second apart, goes 3 to 2 to 1. It spawns two effects and calls `CollisionPlayerSpinAdd` twice. For a tougher enemy this is probably not what a designer wants, though for some small enemies it may be fine. That is why this should be an option and not a fixed rule.

I want one inspector-visible field, `spinInvincibleTime_`, in seconds. I'll mark it `[SerializeField] protected` so subclasses can read or set it too. It defaults to 0. With 0 the handler has to behave exactly as it does now, because every existing enemy prefab will pick up that default.

The obvious model in this class is the `canDamageToPlayer_` pattern: a bool cleared by a coroutine and set again after a `WaitForSeconds`. I'm not copying it, for two reasons. First, a coroutine dies with its MonoBehaviour when the object is deactivated. If that happens inside the window, the bool stays false for good, and the enemy becomes permanently immune to spins. Second, overlapping windows race. If a second window starts before the first has ended, the first coroutine's reset ends the second window early. A stored deadline avoids both problems. I'll keep a private `spinProtectedUntil_` and set it to `Time.time + spinInvincibleTime_` on each counted hit. A hit is ignored while `Time.time` is still below that deadline. Nothing has to run later, and a new hit simply moves the deadline forward.

To check the default case against this: `spinProtectedUntil_` starts at 0. With `spinInvincibleTime_` at 0, the protection helper returns before it writes anything, so the deadline stays 0. `Time.time < 0` is never true, so every hit goes through as today. I use an early return in the helper, not a clamp, so a zero or negative value from the inspector means "off" rather than something odd.

I'll restructure the handler so the damage amount is worked out first and applied in one place. That keeps the protection logic out of both branches. The NormalSpin check still comes first, so a name containing both strings still costs 1, and SwordSpin still costs 2. Once the amount is known, the handler takes it off `hp_`, starts `DamageEffect(true)`, opens the window and calls `CollisionPlayerSpinAdd`. That keeps the old order of HP change, effect, then hook. The window opens before the hook runs. So if a subclass hook somehow leads back into `CollisionPlayerSpin` in the same frame, that second hit is already ignored.

Some names match neither pattern. Today they do nothing, and they must still do nothing. They must also not open a window. Otherwise an unrelated collision could quietly block a real spin hit right after it. So a damage of 0 returns at once, before the helper runs.

An ignored hit is dropped completely: no HP loss, no damage effect and no `CollisionPlayerSpinAdd`. The subclass hook means "this enemy took a spin hit". Calling it for a hit that did no damage would let subclass behaviour run for a hit that did not count. The no-zero-check behaviour stays as it is: SwordSpin on an enemy with `hp_` of 1 still leaves -1. The comment above the branches says so, and I'll keep that sentence next to the damage selection. Callers like Orcle test `hp_ <= 0` themselves right after the call. During a window `hp_` does not change, so that test gives the same answer it gave before the ignored hit.

Subclasses may want to know whether they are inside a window. One case is skipping their own knockback when a hit was dropped. For that I'll add a small protected read-only property, `IsSpinProtected`, that does the `Time.time` comparison. The handler uses the same property, so the rule lives in one place. The deadline field stays private, and only the handler's helper moves it.

Nothing else has to change. `DamageEffect`, the player window, `Defeated` and `GetTheKey` are untouched, and no caller's signature moves. The file's header comment describes what a spin hit does, so I'll extend that sentence to mention the optional window and keep it accurate. The field gets a doc comment that says 0 keeps the old behaviour.

Two examples, before and after. Take an enemy with `hp_` of 4 and `spinInvincibleTime_` of 0.5. It gets a NormalSpin hit at time 10.0, then a SwordSpin hit at 10.2. Today it ends at 1, with two effects and two hook calls. With the new lines the first hit makes it 3 and sets the deadline to 10.5. The second hit sees 10.2 < 10.5 and is ignored, so it stays at 3. A further SwordSpin at 10.6 counts and leaves 1, with a new deadline of 11.1. With the field left at 0, the same sequence gives 4, 3, 1, exactly as today.

A play-mode test can use Crag, which the existing tests already find as a `BaseEnemy`. It should pin down four things. With the default of 0, two spin hits in quick succession both reduce HP. With a positive value, a second hit inside the window leaves HP unchanged and does not call the subclass hook. A hit after the window counts again. A collision whose name matches neither spin opens no window, so a real spin straight after it still does damage.

@@ -2,7 +2,8 @@
  * Shared base for enemies. Start calls the subclass Starts hook first, then, outside the "Create"
  * scene, finds the Player and reads the current dimension from StageController. A spin hit lowers
  * hp_ by 1 or 2 depending on the hitting object's name, plays a damage effect and calls
- * CollisionPlayerSpinAdd. Defeated moves the enemy onto the "Spin" layer and then calls
+ * CollisionPlayerSpinAdd; when spinInvincibleTime_ is above zero, further spin hits are ignored
+ * for that many seconds. Defeated moves the enemy onto the "Spin" layer and then calls
  * DefeatedAdd. The DamageEffect coroutine spawns a brief effect; for damage to the player it also
  * clears canDamageToPlayer_ for 0.2 s as a no-repeat window.
  */
@@ -30,6 +31,23 @@
     protected bool canDamageToPlayer_ = true;
 
     /// <summary>
+    /// スピンを受けた後、次のスピンを無視する秒数。
+    /// <br />
+    /// 0 (the default) keeps the old behaviour where every spin hit counts.
+    /// </summary>
+    [SerializeField]
+    protected float spinInvincibleTime_ = 0f;
+
+    /// <summary>Time.time until which spin hits are ignored.</summary>
+    private float spinProtectedUntil_ = 0f;
+
+    /// <summary>Whether a spin hit would be ignored right now.</summary>
+    protected bool IsSpinProtected
+    {
+        get { return Time.time < spinProtectedUntil_; }
+    }
+
+    /// <summary>
     /// Empty hook that subclasses override for their own setup.
     /// </summary>
     virtual protected void Starts()
@@ -121,21 +139,50 @@
 
     protected void CollisionPlayerSpin(string gameObjectName)
     {
+        // Inside the protection window the hit is dropped completely: no HP loss, no effect and
+        // no CollisionPlayerSpinAdd call.
+        if (IsSpinProtected)
+        {
+            return;
+        }
+
         // NormalSpin is checked first, so a name containing both strings costs 1 HP. There is no
         // zero check here, and hp_ can go negative; for example, 1 - 2 gives -1 on a SwordSpin
         // hit.
+        int damage = 0;
         if (gameObjectName.Contains("NormalSpin"))
         {
-            hp_--;
-            StartCoroutine(DamageEffect(true));
-            CollisionPlayerSpinAdd(gameObjectName);
+            damage = 1;
         }
         else if (gameObjectName.Contains("SwordSpin"))
         {
-            hp_-=2;
-            StartCoroutine(DamageEffect(true));
-            CollisionPlayerSpinAdd(gameObjectName);
-        }
+            damage = 2;
+        }
+
+        // Names that match neither spin change nothing and do not open the window.
+        if (damage == 0)
+        {
+            return;
+        }
+
+        hp_ -= damage;
+        StartCoroutine(DamageEffect(true));
+        StartSpinProtection();
+        CollisionPlayerSpinAdd(gameObjectName);
+    }
+
+    /// <summary>スピンの無敵時間を開始する</summary>
+    private void StartSpinProtection()
+    {
+        // Zero or negative means the option is off and every spin hit counts.
+        if (spinInvincibleTime_ <= 0f)
+        {
+            return;
+        }
+
+        // A deadline instead of a coroutine, so a disabled enemy never stays immune and a new
+        // hit simply moves the end of the window.
+        spinProtectedUntil_ = Time.time + spinInvincibleTime_;
     }
 
     protected virtual void CollisionPlayerSpinAdd(string gameObjectName)
